When the receipt fails to load, the page shows an alert with only "OK" and then stays empty. Save does nothing on an empty page, so the user has to leave and come back. A failed save also has to be started again by hand.

A failed load or save should offer to try again on the spot. Save on an empty page should fetch the receipt first and then produce the PDF. Only one load or save should run at a time, with further requests ignored meanwhile. Failures after a logout stay silent, and operations without a valid Id still fetch nothing.

The receipt is fetched once, when the constructor calls Refresh. If GetOperationReceipt throws, the catch shows the base exception message with a single "OK" button and the method ends. Text is never assigned, so the page is left blank with no way forward of its own.

Save_Clicked makes this worse. Its first check returns when Text is null or whitespace, and the comment above it names a failed fetch as one of the reasons. So the one button that needs the receipt goes silent exactly when the receipt is missing. The user gets no message and no second attempt.

A failed save is milder but related. Text is still there, so the button can be pressed again, yet the alert offers nothing but dismissal. Both paths have the same shape: check the connection, raise IsVisibleIndicator, call the service, show an alert if the session still has authorization, and clear the indicator in finally. Since the shape is duplicated, adding a retry to each separately would mean two loops that have to be kept in step.

I therefore want one place that runs a piece of work and decides whether to run it again. RunOnce keeps the existing try, catch and finally and takes the work as a Func<Task>. It returns true only when the user asks for another attempt. RunWithRetry repeats RunOnce while that answer is true. Refresh passes LoadReceipt and Save_Clicked passes SaveReceipt, so each of those describes only its own service calls.

An alternative is to retry automatically a few times before telling the user. I don't like it here: the catch takes every Exception, so I can't tell a passing network fault from a refusal by the server, and silent repeats would only delay the message. Asking is honest, and the DisplayAlert overload with an accept and a cancel button already returns the bool I need. "OK" stays as the dismissing button, and "Повторить" is the new choice beside it.

Another option is to let Save_Clicked call Refresh when the text is missing. That doesn't work, because Refresh is async void and cannot be awaited; the save would go on before the text arrived. That is why the fetch moves into LoadReceipt, which returns a Task. SaveReceipt can wait for it and then continue to GetPdfFromHtmlAsync within the same run, under one indicator and one error path.

Take an operation with Id 42 whose first fetch throws "Timeout". Today the user sees "Timeout" with "OK", Text stays null, and a later press on Save returns at the first check. With the new lines the same alert also carries "Повторить". Choosing it calls GetOperationReceipt(42) again, and on success Text is filled. If the user picks "OK" instead and later presses Save, SaveReceipt finds Text empty, loads the receipt, and goes on to share Receipt.pdf.

Now take Id 0. Today Refresh returns before touching the service and Save_Clicked returns because Text is null. Both still hold: Refresh tests the Id before it starts anything, and Save_Clicked returns when the Id is zero or below and Text is blank. I keep both conditions in that check because Text has a public setter. If something assigns text to a page with Id 0, saving that text works today and should keep working.

The retry in a save should not repeat more than it must. SaveReceipt fetches only while Text is blank, so if the fetch succeeds and the PDF call fails, "Повторить" goes straight to the PDF call. If the share step fails, the PDF is requested again, which I accept to keep the method simple. If the service returns an empty receipt, the second blank check ends the save quietly, as an empty page does now.

Overlap needs attention once Save can fetch. While the first load is pending, Text is null, and a press on Save would start a second fetch beside it. Whichever run finished first would also clear IsVisibleIndicator under the other. The _isRunning flag closes this: RunWithRetry returns at once if a run is already under way. It also means a double press on Save produces one PDF, where today it can start two.

That flag has a visible effect on Refresh, which is public. A Refresh asked for during a load or a save is now ignored, where today it would start its own fetch. For a pending load nothing is lost, because the operation is the same and the running fetch fills Text. During a save the receipt is already present or being fetched, so skipping is reasonable too. I don't use IsVisibleIndicator as the guard, since it is a public bound property that anyone may set, and it drops briefly between two attempts. These handlers probably all start on the UI thread, so a plain bool is enough.

Logout behaviour has to stay as it is. With no connection, OnLogout is called and the work still runs, as both methods do today. If it then throws and Session.HasAuth is false, RunOnce returns false without an alert, so there is no question over the login flow and no loop. The connection check sits inside RunOnce, so every new attempt makes it again. The one shift is that Save on an empty page with a valid Id now reaches that check, which follows from it doing a real fetch.

The loop cannot spin by itself, because each further pass needs an answer from the user. The indicator is still cleared in finally, so it stays up behind the alert as now and is raised again on the next attempt. The flag is reset in its own finally, so an unexpected exception cannot leave the page refusing all work. Other pages construct this view with just the operation, and the constructor keeps that signature, so they need no change.

Tests should pin down a few things. A fetch that fails once and is retried must end with Text filled and two service calls. A dismissed failure followed by Save must fetch and then share exactly one file. A PDF failure followed by a retry must not fetch the receipt again. Save pressed during a pending load must start nothing, a failure without authorization must show no alert, and an Id of 0 must make no service call from either entry point.

@@ -1,12 +1,14 @@
 /*
  * Shows the receipt for one operation on a page that is its own binding source. The constructor
  * stores the operation and calls Refresh, which fetches the receipt text by the operation's Id
- * from BankClientService into Text. Save_Clicked sends that text and the Id to a service call and
- * passes the resulting file to FileDownloadAndShare as Receipt.pdf. Both async paths set
- * IsVisibleIndicator before the service calls and clear it in finally. A failure is shown as an
- * alert only while the session still has authorization.
+ * from BankClientService into Text. Save_Clicked fetches the receipt first if it is missing, sends
+ * the text and the Id to a service call and passes the resulting file to FileDownloadAndShare as
+ * Receipt.pdf. Both paths go through RunWithRetry, which allows one run at a time. Each attempt
+ * sets IsVisibleIndicator before the service calls and clears it in finally. A failure is shown as
+ * an alert that offers another attempt, only while the session still has authorization.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,8 @@
     {
         private OperationData _operation;
         private string _text;
+        // True from the first attempt of a load or save until the user stops retrying it.
+        private bool _isRunning;
         private bool _isVisibleIndicator;        
         //-----------------------------------------------------------------------------------
         public OperationReceiptView(OperationData operation)
@@ -36,7 +40,7 @@
             IsVisibleIndicator = false;
 
             // Refresh is async void, so the constructor returns before the receipt arrives; Text
-            // fills in later and notifies the bound view.
+            // fills in later, possibly after a retry or on saving, and notifies the bound view.
             Refresh();
         }
         //-----------------------------------------------------------------------------------
@@ -81,50 +85,74 @@
         //-----------------------------------------------------------------------------------
         public async void Refresh()
         {
+            // An Id of zero or below leaves Text null, which also makes Save_Clicked return early.
+            if (_operation.Id <= 0)
+            {
+                return;
+            }
+
+            await RunWithRetry(LoadReceipt);
+        }
+        //-----------------------------------------------------------------------------------
+        private async Task LoadReceipt()
+        {
+            Text = await BankClientService.GetOperationReceipt(_operation.Id);
+        }
+        //-----------------------------------------------------------------------------------
+        async void Save_Clicked(object sender, EventArgs e)
+        {
+            // With a non-positive Id there is no receipt to fetch, so an empty page stays as it is.
+            if (_operation.Id <= 0 && string.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+
+            await RunWithRetry(SaveReceipt);
+        }
+        //-----------------------------------------------------------------------------------
+        private async Task SaveReceipt()
+        {
+            // The text is missing after a failed fetch; a retried save skips this once it is loaded.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                await LoadReceipt();
+            }
+            // The service may return an empty receipt, and then there is nothing to save.
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+
+            var file = await BankClientService.GetPdfFromHtmlAsync(Text, _operation.Id.ToString());
+
+            await BankClientService.FileDownloadAndShare(file, "Receipt.pdf", "Квитанция");
+        }
+        //-----------------------------------------------------------------------------------
+        private async Task RunWithRetry(Func<Task> action)
+        {
+            // A load and a save share the indicator and Text, so a second run is ignored.
+            if (_isRunning)
+            {
+                return;
+            }
+
+            _isRunning = true;
             try
             {
-                // An Id of zero or below leaves Text null, which also makes Save_Clicked return
-                // early.
-                if (_operation.Id <= 0)
+                while (await RunOnce(action))
                 {
-                    return;
-                }
-                // Если потеряли сессию, вернемся на страницу авторизации
-                if (!BankClientService.HasInternetConnection)
-                {
-                    // OnLogout does not end this method; the fetch below still runs, and any
-                    // exception falls to the catch.
-                    BankClientService.OnLogout();
-                }
-
-                IsVisibleIndicator = true;
-
-                Text = await BankClientService.GetOperationReceipt(_operation.Id);
-
-            }
-            catch (Exception ex)
-            {
-                // After a logout the session lacks authorization, so the resulting error is
-                // swallowed instead of shown over the login flow.
-                if (BankClientService.Session.HasAuth)
-                {
-                    await DisplayAlert(null, ex.GetBaseException().Message, "OK");
                 }
             }
             finally
             {
-                IsVisibleIndicator = false;
+                _isRunning = false;
             }
         }
         //-----------------------------------------------------------------------------------
-        async void Save_Clicked(object sender, EventArgs e)
+        // Returns true when the action failed and the user asked for another attempt. OnLogout does
+        // not end this method; the action still runs, and any exception falls to the catch.
+        private async Task<bool> RunOnce(Func<Task> action)
         {
-            // This blocks saving when no receipt was loaded, such as after a failed fetch or a
-            // non-positive Id.
-            if (string.IsNullOrWhiteSpace(Text))
-            {
-                return;
-            }
             try
             {
                 // Если потеряли сессию, вернемся на страницу авторизации
@@ -135,17 +163,19 @@
 
                 IsVisibleIndicator = true;                
 
-                var file = await BankClientService.GetPdfFromHtmlAsync(Text, _operation.Id.ToString());
-
-                await BankClientService.FileDownloadAndShare(file, "Receipt.pdf", "Квитанция");
-
+                await action();
+                return false;
             }
             catch (Exception ex)
             {
-                if (BankClientService.Session.HasAuth)
+                // After a logout the session lacks authorization, so the resulting error is
+                // swallowed instead of shown over the login flow.
+                if (!BankClientService.Session.HasAuth)
                 {
-                    await DisplayAlert(null, ex.GetBaseException().Message, "OK");
+                    return false;
                 }
+
+                return await DisplayAlert(null, ex.GetBaseException().Message, "Повторить", "OK");
             }
             finally
             {
